Searching for a client by phone number or remote-desktop ID only works if the number is typed with exactly the spacing it was saved with. A PC saved as "123 456 789" is not found when someone types "123456789", and the reverse fails too. Phone numbers with spaces or dashes have the same problem. Number searches should find these entries however the digits are grouped. Name and notes searches should behave as they do today.

`Client.Matches` trims the query, then checks each field with the local `Hit`, which is a case-insensitive `Contains`. That works for names and notes. It fails for numbers, which people write with whatever grouping they like. Remote-desktop IDs are usually shown in groups of three, and phone numbers carry spaces, dashes, a leading plus or brackets. Take a PC whose `AnyDeskId` is "123 456 789". The query "123456789" gives `Contains` false. A client with `Phone` "0771234567" and the query "077 123" fails the same way. Unless some other field happens to match, the client drops out of the list that the main form filters with `c.Matches(query)`.

I want a second comparison that ignores separators, used only where it makes sense. I could strip separators from every field and from the query in all cases. That would change name and notes searches, though: "Colombo-3" would then match "Colombo3", and a query like "Kandy 2" would become looser than it should be. So I only use the relaxed comparison when the query consists solely of digits and separator characters (space, dash, dot, brackets, plus, slash) and contains at least one digit. Even then it only applies to `Phone` and each PC's `AnyDeskId`. I also decided against reducing everything to bare digits. That would let "12a34" match "1234", and some IDs may contain letters. Removing only the separator characters keeps every other character in place. The new check is an extra way to match. The ordinary `Hit` still runs first on those two fields, so nothing that matches today stops matching.

The approach is a small helper that decides whether a query is a number query, plus one that strips the separator set from a string. A null or empty field strips to an empty string and never matches, which is consistent with `Hit`. The stripped query lives in a local captured by a new local function. That local starts as the empty string, and an empty stripped query is treated as no number search. A query made only of separators, such as "-", therefore does not suddenly match every phone number. The password field stays out of the search, and the comment describing what the search covers needs to mention the separator rule.

Some worked examples. With `AnyDeskId` "123 456 789", the query "123456789" fails today. Under the new rule the query is a number query, strips to "123456789", and the stored ID strips to the same value, so the client matches. With `Phone` "0771234567", the query "077 123" fails today and now strips to "077123", which the phone contains. The query "Kandy 2" contains a letter, so it is not a number query and behaves exactly as before.

Tests should cover these cases. An ID saved with spaces must be found by the unspaced query, and the reverse must also work. A dashed phone must be found by plain digits. A lone "-" must not match a client whose only content is a phone number. A mixed text-and-digit query must not start matching fields through the stripping. A blank query must still return true.

@@ -47,15 +47,43 @@
         // Hit captures q, so it sees the trimmed value assigned below. Null or empty fields never
         // match.
         bool Hit(string? s) => !string.IsNullOrEmpty(s) && s.Contains(q, StringComparison.OrdinalIgnoreCase);
+        // Phone numbers and PC ids are written with varying spacing ("123 456 789", "077-123 4567").
+        // When the query holds only digits and separators, those fields also match with the
+        // separators stripped from both sides, so typing the number either way finds it.
+        var number = "";
+        bool NumberHit(string? s) => Hit(s) || (number.Length > 0 && StripSeparators(s).Contains(number, StringComparison.Ordinal));
         // A blank query matches every client. Otherwise the search is a case-insensitive substring
         // match over the client's fields and each PC's label, id and notes, but not the PC
-        // password.
+        // password. Phone and PC id also match number queries regardless of separators.
         if (string.IsNullOrWhiteSpace(q)) return true;
         q = q.Trim();
-        if (Hit(Name) || Hit(ShopName) || Hit(City) || Hit(Group) || Hit(Phone) || Hit(Notes)) return true;
+        if (IsNumberQuery(q)) number = StripSeparators(q);
+        if (Hit(Name) || Hit(ShopName) || Hit(City) || Hit(Group) || NumberHit(Phone) || Hit(Notes)) return true;
         foreach (var p in Pcs)
-            if (Hit(p.Label) || Hit(p.AnyDeskId) || Hit(p.Notes)) return true;
+            if (Hit(p.Label) || NumberHit(p.AnyDeskId) || Hit(p.Notes)) return true;
         return false;
+    }
+
+    private const string NumberSeparators = " -.()+/";
+
+    private static bool IsNumberQuery(string q)
+    {
+        var anyDigit = false;
+        foreach (var ch in q)
+        {
+            if (char.IsDigit(ch)) anyDigit = true;
+            else if (NumberSeparators.IndexOf(ch) < 0) return false;
+        }
+        return anyDigit;
+    }
+
+    private static string StripSeparators(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (var ch in s)
+            if (NumberSeparators.IndexOf(ch) < 0) sb.Append(ch);
+        return sb.ToString();
     }
 }
 
